In the reader group agenda, a grid row whose Nazev is empty or only spaces gets a blank description. The user cannot tell which record is meant, even when its Poznamka says so plainly. Such a record should be described by the first line of its note that has any text, no longer than a name may be when typed in, and visibly marked when shortened. Rows with a real name must read exactly as they do today, and so must rows with neither name nor usable note. A grid without the Poznamka column must not cause an error.

GetRecordDescriptionFromListRecord builds its text from one column only. It reads Nazev, passes it through string.Format with "{0}", and hands the result to SpecialDescription. A null name therefore becomes an empty string, and a name of three spaces stays three spaces. Either way the description says nothing about the record, and wherever it is displayed, probably in messages and captions, the user sees a gap.

The row often holds something better. The agenda also has a Poznamka column, edited through a MemoEdit, and a person who leaves the name out may well have written there what the group is. Using that text only when the name is blank helps where help is needed and leaves every named record alone. Always appending the note would change descriptions that already work, so I rule that out.

I keep the name as the first thing read, outside any try, just as now. If the Nazev column itself is absent, the lookup still throws, and I don't want the fallback to hide that. After formatting, I test whether the trimmed description is empty. Trimming is for the test only: a name such as " Hala 2" keeps its leading space in the result, because the untrimmed description is what goes on to SpecialDescription.

The note needs different treatment because it is optional in a grid row. A missing column shows up as KeyNotFoundException, so the fallback has to absorb exactly that exception and behave as if there were no note. Other exceptions should keep surfacing. A null note and a note made only of blank lines end the same way: the fallback yields an empty string, and the caller then keeps the description it already has. So a row with a null name and no note still gives an empty string, and one with three spaces for a name still gives three spaces.

A memo can span several lines, while a description is a single piece of text. I split on both carriage return and line feed and take the first piece that has text after trimming. A Windows line break produces an empty piece between the two characters, and the loop skips it along with truly blank lines. Taking strictly the first line would be simpler, but a note that begins with an empty line would then give nothing.

Length is the other difference. The name control sets MaxLength to 100, so a description typed as a name never exceeds that, and whatever displays it is probably laid out with that in mind. I want the fallback to respect the same bound, which means the number is needed in two places. Naming it once as a constant and using it for the control as well keeps them from drifting apart. The control still gets 100.

When the line is longer than 100 characters, I reserve three for the dots that mark the cut, leaving 97 for text. I prefer to end at a space, but only if that space is at index 48 or later. Without that floor, a line with a short first word followed by one very long token would shrink to the short word and dots. If there is no suitable space, the cut falls at 97, moved back by one if it would split a surrogate pair.

Two inputs show the effect. With a null Nazev and a Poznamka of "Vchod B", a line break and "jen v noci", the present lines give an empty string; the new ones pass "Vchod B" to SpecialDescription. With a null Nazev and a single-line note of 150 letters without a space, the present result is again empty, and the new one is the first 97 letters followed by three dots, exactly 100 characters. With Nazev "Hala 2" both give "Hala 2", and the note is not even read.

The hook stays where it is and still receives the row and the description, so any adjustment made there also applies to the fallback text. One thing I should check is whether an override of SpecialDescription relies on an empty string to recognise an unnamed record. Nothing changes in the public members: the access control that fetches this agenda from the register and casts it to this class keeps compiling as it is. The comment above the name lookup needs rewording, since a null name no longer always ends up empty.

Tests should pin down a real name with a note present, a null name and a whitespace name with a note, and both without one. They should also cover a row lacking the Poznamka column, a note starting with blank lines, and lines of exactly 100 and 101 characters, where only the second gains the dots. A row lacking Nazev should still throw. One more case worth fixing is a long line whose only space comes early, so that the rule about where to cut doesn't quietly change.

@@ -3,7 +3,8 @@
  * column alias, and property values are read by reflection. Delete, restore, exec and load calls
  * are each forwarded to a new Access.SkupinaSnimacuClient. A record either comes from the server
  * and passes through the GetEditRecordSpecial hook, or is rebuilt locally from a grid row, where
- * optional columns are filled only when the row has them.
+ * optional columns are filled only when the row has them. A grid row is described by its Nazev,
+ * or by the first line of its Poznamka that has any text when the name is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 {
 	public class AgendaSkupinaSnimacu : Agenda
 	{
+		// Longest name the edit control accepts. A description taken from the note keeps to the
+		// same length.
+		private const int NazevMaxLength = 100;
+
+		// Ends a description that was cut short.
+		private const string PopisZkraceni = "...";
+
 		public AgendaSkupinaSnimacu() : base(KodAgenda.SkupinaSnimacu, 78, ListControlType.DevExpressGrid) { ConstructorExtend(); }
 
 		protected override object GetPropertyValue(EditRecord editRecord, string propertyName, out bool hasProperty)	
@@ -55,7 +63,7 @@
 				case "Nazev":
 					ctrl = new TextEdit();
 					ctrl.UserControl.Name = aliasColumn;
-					((TextEdit)(ctrl.UserControl)).Properties.MaxLength = 100;
+					((TextEdit)(ctrl.UserControl)).Properties.MaxLength = NazevMaxLength;
 					break;
 				case "Poznamka":
 					ctrl = new MemoEdit();
@@ -150,8 +158,14 @@
 		public override string GetRecordDescriptionFromListRecord(ListRecord listRecord)
 		{
 			// Nazev is read outside a try, so a missing column throws here. A null name formats to
-			// an empty string before SpecialDescription adjusts it.
+			// an empty string. A blank name gives way to text from the note, if there is any,
+			// before SpecialDescription adjusts it.
 			string description = string.Format("{0}", (string)listRecord.GetColValue(PropertyAlias("Nazev")));
+			if (description.Trim().Length == 0)
+			{
+				string popis = GetPopisFromPoznamka(listRecord);
+				if (popis.Length > 0) description = popis;
+			}
 			return SpecialDescription(listRecord, description);
 		}
 
@@ -163,6 +177,38 @@
 			// assigned.
 			record.SetChangedFalse();
 			return record;
+		}
+
+		// Returns the first line of the note that has any text, cut to NazevMaxLength. The result
+		// is an empty string when the row has no Poznamka column or the note is blank.
+		private string GetPopisFromPoznamka(ListRecord listRecord)
+		{
+			string poznamka = null;
+			try
+			{
+				poznamka = (string)listRecord.GetColValue(PropertyAlias("Poznamka"));
+			}
+			catch (KeyNotFoundException)
+			{ }
+
+			if (poznamka == null) return string.Empty;
+
+			foreach (string line in poznamka.Split('\r', '\n'))
+			{
+				string text = line.Trim();
+				if (text.Length == 0) continue;
+				if (text.Length <= NazevMaxLength) return text;
+
+				// Cut at a space, unless that would drop more than about half of the text that
+				// fits. A cut inside a word must not split a surrogate pair.
+				int konec = NazevMaxLength - PopisZkraceni.Length;
+				int mezera = text.LastIndexOf(' ', konec);
+				if (mezera >= konec / 2) konec = mezera;
+				else if (char.IsHighSurrogate(text[konec - 1])) konec--;
+				return text.Substring(0, konec).TrimEnd() + PopisZkraceni;
+			}
+
+			return string.Empty;
 		}		
 	}
 }
